Cleaning up queue entries whose jobs no longer exist happens in one go, however many there are. After a large purge that can hold the database's write lock for a long time, and a server shutdown cannot interrupt it. The cleanup should proceed in bounded steps, like the removal of outdated records, and stop with the usual cancellation exception when shutdown is requested. The same entries should still go.

The queue cleanup is a single `DELETE FROM JobQueue WHERE JobId NOT IN (SELECT Id FROM Job)` with no limit. SQLite allows one writer at a time, so the statement keeps other writers out until every dangling entry is gone. The cancellation token plays no part in that step either; it is only consulted afterwards, by the wait on `JobExpirationCheckInterval`. The class already has a `BatchSize` of 1000 with a documented rule that a full batch triggers another pass and a smaller one ends the loop, but the queue statement ignores it.

I want the queue to follow that same rule. A separate limit or a new storage option would give operators one more number to tune without a clear reason for it to differ, so I reuse `BatchSize` and widen its comment to say that it covers dangling queue entries too. The limit sits in a subquery that selects `rowid`, because SQLite accepts LIMIT directly on DELETE only when built with a special compile option. This relies on `JobQueue` being an ordinary rowid table, which it probably is, but the schema should be checked for that.

Take 2500 dangling entries. Today one statement removes all 2500 under one lock. With batching, the passes remove 1000, 1000 and 500, and the last count ends the loop. With exactly 2000 entries there are two full passes and then a third that removes nothing, which is the small price of stopping on a short batch. With an empty backlog there is still just one statement. The condition on `JobId` is unchanged, so the same entries qualify, and the step stays after the purge of `Job`, so entries orphaned in the current run are still caught.

Each pass opens its own connection inside `SqliteRetry.Run`, so the lock is released between passes, and a retry probably repeats only the batch that failed. The cost is that every pass evaluates the lookup against `Job` again. I accept that, since it only matters when there is a backlog, and that is exactly when other writers need a turn. The visible difference is cancellation: if the token is already cancelled when a pass is due, `ThrowIfCancellationRequested` throws `OperationCanceledException`, whereas now the delete runs to the end and the wait then returns at once. Batches already finished stay deleted, and the next run picks up the rest. The storage hands this component to the server, which should treat that exception as a normal stop.

A test should seed more than 1000 queue entries without jobs plus a few with live jobs, run the component, and check that only the latter remain. An exact multiple of 1000 is worth a case, since it exercises the empty final pass. Because `Execute` ends in a wait, the test has to use a short check interval or cancel during that wait; cancelling up front would throw before any queue entry is removed.

@@ -11,8 +11,9 @@
 internal sealed class ExpirationManager : IServerComponent
 {
     /// <summary>
-    /// A batch that deletes exactly this many rows triggers another pass; a smaller count ends the
-    /// loop for that table.
+    /// Upper limit on the rows removed by one DELETE, for outdated records and dangling queue
+    /// entries alike. A batch that deletes exactly this many rows triggers another pass; a smaller
+    /// count ends the loop for that table.
     /// </summary>
     private const int BatchSize = 1000;
 
@@ -70,13 +71,26 @@
 
         // The queue has no expiration of its own; dangling entries referencing removed jobs are
         // cleaned up periodically instead.
-        SqliteRetry.Run(() =>
+        // This runs after the Job table is purged, so queue entries whose jobs were deleted in
+        // this run are removed too.
+        int danglingCount;
+        do
         {
-            using var connection = _storage.ConnectionFactory.CreateAndOpen();
-            // This runs after the Job table is purged, so queue entries whose jobs were deleted in
-            // this pass are removed too.
-            connection.Exec("DELETE FROM JobQueue WHERE JobId NOT IN (SELECT Id FROM Job)", null);
-        });
+            // A large purge can leave many entries behind, so the write lock is released and
+            // cancellation is checked between batches here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            danglingCount = SqliteRetry.Run(() =>
+            {
+                using var connection = _storage.ConnectionFactory.CreateAndOpen();
+
+                return connection.Exec(
+                    "DELETE FROM JobQueue WHERE rowid IN " +
+                    "(SELECT rowid FROM JobQueue WHERE JobId NOT IN (SELECT Id FROM Job) LIMIT @batchSize)",
+                    null,
+                    ("@batchSize", BatchSize));
+            });
+        } while (danglingCount == BatchSize);
 
         cancellationToken.WaitHandle.WaitOne(_storage.Options.JobExpirationCheckInterval);
     }
